The preview collector takes a file name in both of its load methods but discards it, so once a document is handed over there is no way to ask the object which file it stands for. Code that lists previews, labels them or reports a failed preview has to keep the name separately. Please make the collector remember the name it was given at load time, replacing any earlier one on a fresh load, and let callers read both the full path as passed and just the file-name part. Nothing else about loading, previews or IsLoaded should change.

Right now every method on PSDPreviewCollector other than GetPreviewBitmapWrapper and the IsLoaded getter has an empty body. LoadFromFile(string fileName) and LoadFromStream(Stream stream, string fileName) both take a name, and the class has a private iFilePath field meant to hold it, but nothing ever writes to the field and no member reads it. The header comment says no call changes any state. So a caller that loads a document and later wants to caption the preview, or say which file produced a null from GetPreviewBitmapWrapper, has to carry the name alongside the collector. The gap is between what the methods accept and what the object keeps.

The feature is to record the name and expose it. I want two read-only properties. FilePath returns the string exactly as it was given to the last load, so callers can reopen the file or show the full location. FileName returns only the part after the last directory separator, which is what a list or tooltip usually shows. Both belong in the "Public properties" region next to IsLoaded, with the same NoInlining attribute on their getters that every other method and accessor carries.

For a new load to replace the old name cleanly, each load method first calls Clear and then stores its argument. Clear is private, empty and called from nowhere, but its name and its place under "Image loading and handling" make it the natural reset point. I give it one job, setting iFilePath back to null, and let both loads go through it. I could assign the field directly and skip Clear. Routing through it, though, means that if more per-document state is reset there later, both load paths pick it up without further changes. I deliberately leave iPSDWrapper and fIsLoaded alone. IsLoaded's getter returns true no matter what fIsLoaded holds, and the task is only about the name, so touching those fields would look meaningful without changing anything.

For FileName I considered Path.GetFileName from System.IO, which is already imported. On .NET Framework it throws ArgumentException when the string contains characters that are invalid in paths, and a property getter that throws on a value the caller passed freely is unpleasant. LoadFromStream's argument is documented only as "Name of the file", so it may not be a clean path at all. Splitting by hand on LastIndexOfAny with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar never throws. If no separator is found the index is -1, so Substring(0) returns the whole string, which is what a bare name should give.

Take LoadFromFile(@"C:\art\cover.psd"). Today that call leaves iFilePath null and there is no way to read the name back. Afterwards, FilePath gives "C:\art\cover.psd" and FileName gives "cover.psd". Now follow it with LoadFromStream(stream, "banner.psd"). Today this also records nothing. Afterwards, Clear drops the earlier path, and FilePath and FileName both give "banner.psd", because there is no separator to cut at.

Edge cases. A null name is stored as null, and FileName checks for null before indexing, so both properties return null. That is also the state before any load, since the constructor is still empty and the field defaults to null. An empty string is kept as it is and both properties return "". A path ending in a separator, such as "C:\art\", gives an empty FileName. That is honest, since no file part was supplied. A path using forward slashes is handled by the alternate separator. I do not trim or normalise the string, so FilePath always round-trips what the caller passed.

The stream argument to LoadFromStream is still not read, and GetPreviewBitmapWrapper still returns null. IsLoaded keeps returning true and its setter still discards the value. The Dispose methods stay empty, so the name remains readable after disposal, the same way IsLoaded does. Both load methods keep their signatures, so existing callers compile unchanged and only gain the new properties.

The header comment becomes false once the loads write state, so I rewrite it. It should say that the load methods reset through Clear and record the name, that FilePath and FileName report it, and that the constructor and Dispose methods remain empty. I also add short summaries to the two load methods saying they record the name.

A test should load a full path and check both properties. It should then load a second, bare name through LoadFromStream and check that the first path is gone. It should also pin the null case, the empty string, a trailing separator and a forward-slash path, and confirm that IsLoaded still reads true and GetPreviewBitmapWrapper still returns null after a load.

@@ -1,8 +1,10 @@
 /*
  * Presents a disposable object with members for loading a Photoshop file from a path or a stream
  * and for fetching a preview as a DotNetBitmapWrapper. Fields hold a PsdFile, a load flag, the
- * file path and a disposed flag. As shown, the constructor, both load methods, Clear and both
- * Dispose methods have empty bodies, so no call changes any state and no call order is required.
+ * file path and a disposed flag. The constructor and both Dispose methods have empty bodies.
+ * Both load methods reset through Clear and then record the file name they were given, which
+ * the FilePath and FileName properties report; no other state changes and no call order is
+ * required.
  */
 namespace PelsaNex.ImageProcessor.PhotoshopFile
 {
@@ -30,14 +32,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PSDPreviewCollector() { }
 
+        /// <summary>
+        /// Records fileName as the source of the document, replacing any earlier one.
+        /// </summary>
         /// <param name="fileName">Full path to the file to load</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void LoadFromFile(string fileName) { }
+        public void LoadFromFile(string fileName)
+        {
+            Clear();
+            iFilePath = fileName;
+        }
 
+        /// <summary>
+        /// Records fileName as the source of the document, replacing any earlier one.
+        /// </summary>
         /// <param name="stream">Stream to load</param>
         /// <param name="fileName">Name of the file</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void LoadFromStream(Stream stream, string fileName) { }
+        public void LoadFromStream(Stream stream, string fileName)
+        {
+            Clear();
+            iFilePath = fileName;
+        }
         #endregion
         #region Bitmap operations
 
@@ -51,7 +67,10 @@
         #region Image loading and handling, creation
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void Clear() { }
+        private void Clear()
+        {
+            iFilePath = null;
+        }
         #endregion
 
         #region Public properties
@@ -69,6 +88,33 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { }
         }
+
+        /// <summary>
+        /// The file name exactly as passed to the last load, or null before any load.
+        /// </summary>
+        public string FilePath
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return iFilePath; }
+        }
+
+        /// <summary>
+        /// The part of FilePath after the last directory separator, the whole of FilePath when it
+        /// holds no separator, or null before any load.
+        /// </summary>
+        public string FileName
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (iFilePath == null)
+                {
+                    return null;
+                }
+                int separator = iFilePath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                return iFilePath.Substring(separator + 1);
+            }
+        }
         #endregion
     }
 
